The layout editor only passes the mouse position and the left button to its window. The mouse wheel does nothing, so a long list of component panels can only be scrolled by dragging the scrollbar. Nothing typed on the keyboard reaches the window either. A value cannot be typed into a field: no characters, no Backspace, no arrow keys, no Enter, and no Ctrl-based selection, copy or paste. The editor should take wheel scrolling and keyboard input from the game, including typed text, so numbers can be entered exactly instead of only dragged.

Each frame, Render builds the ImGui input state from just two calls: `io.AddMousePosEvent` with `MInput.Mouse.Position` and `io.AddMouseButtonEvent(0, ...)` with the left button. Everything else ImGui can consume is never fed. The window opens at 600 by 1000 and holds one collapsing header per component, all open by default, so the content will usually be taller than the window. Without wheel events, the only way to scroll is to grab the scrollbar. The Configure panels probably use ImGui's numeric widgets, which accept typed values after a Ctrl-click or in their input boxes. That path is dead today: no key or character ever reaches the context, and even Ctrl is never reported.

The wheel is the simpler half. Monocle's mouse data exposes `WheelDelta`, the change in the scroll wheel value since the previous frame. ImGui's `AddMouseWheelEvent` expects one unit per notch. The game reports 120 per notch, so I divide by a named constant of 120 rather than scatter the literal. Consider one notch up in a frame. Today nothing happens. With the new lines, `WheelDelta` is 120, ImGui gets a vertical wheel of 1.0, and the hovered window scrolls by one step. With no wheel movement the delta is 0 and ImGui ignores a zero wheel event, so calling it every frame is harmless. The sign agrees: a positive scroll wheel change means up in XNA, and positive y means up in ImGui.

Keys need a mapping from the game's `Keys` to `ImGuiKey`. I keep it to what text fields and their shortcuts use: Tab, the four arrows, Home, End, Delete, Backspace, Enter, Escape, and the letters A, C, V, X, Y and Z for select-all, copy, paste, cut, redo and undo. I store this as a static array of pairs next to the other static state. That reads as data and keeps the per-frame helper to a loop. Every frame each mapped key is reported with `io.AddKeyEvent` and its current state from `MInput.Keyboard.Check`. ImGui drops events that repeat the last reported state, so sending the state every frame produces no false presses. Ctrl, Shift and Alt go in as `ImGuiKey.ModCtrl`, `ModShift` and `ModAlt`, each true if either the left or right key is held. That covers the Ctrl-click that turns a drag widget into a text box.

Polled key states cannot give typed characters. They do not respect keyboard layout, Shift for symbols, or key repeat. The platform's text input event does. FNA raises `TextInputEXT.TextInput` with each character the OS produces. The characters have to end up in `io.AddInputCharacter`, but the handler must not call into ImGui directly. The context is created lazily on the first Render, so a character typed between the overlay being added and its first frame would reach ImGui before it exists. The handler therefore appends to an instance list, and Render flushes that list into the IO after the context is ensured and the mouse and key events are added, then clears it. The flush happens before `ImGui.NewFrame`, which is where ImGui consumes its queued events.

The text input event also delivers control characters: Backspace as '\b', Enter as '\r', Tab as '\t'. Those already arrive as keys through the mapping. If they also went in as characters, a text field might see them twice or receive junk. So the handler skips anything for which `char.IsControl` is true. For example, typing "1.5" into a focused field gives three characters, '1', '.', '5', all passed on. Pressing Backspace produces '\b' from the event, which is dropped, and a key-down for `ImGuiKey.Backspace` from the polled state, which deletes one character. Today all four presses are lost.

I considered subscribing to the text event once in `CreateContext`, since the context is static. That would keep collecting characters while the editor is closed, and they would all arrive the next time it opens. Tying the subscription to the overlay's lifetime avoids that. I override `Added` to subscribe and `Removed` to unsubscribe. Toggle closes the editor with `RemoveSelf`, which ends in `Removed`. Leaving the level does not remove entities one by one, so I also override `SceneEnd` to unsubscribe. Otherwise a dead overlay would stay reachable from a static event. Removing a handler that is not subscribed is a no-op, so reaching both paths is safe.

The handler is an instance method and the buffer is an instance field, so a new overlay from a later Toggle starts with an empty buffer. Since Toggle replaces `level.Overlay` and only one editor is open per level, only one handler is live at a time.

The new types need `Microsoft.Xna.Framework.Input`: `Keys` and `TextInputEXT`. That namespace also holds XNA's `Mouse` and `Keyboard` classes. The file only reaches the mouse and keyboard through `MInput.Mouse` and `MInput.Keyboard`, which are qualified, so the import creates no ambiguity there.

The comment on Render says the frame runs "on the game's mouse". That is no longer the whole truth, so it now mentions the keyboard as well. The class summary says nothing about input and stays correct.

I am deliberately not changing how the game reacts to the same keys. Arrow keys and Escape will still reach the game's own input while a field has focus. Whether the game should ignore input while ImGui wants it is a separate concern, and it lies outside this overlay's job of feeding and drawing the ImGui frame. Nothing the callers rely on changes. `Toggle` keeps its signature and behaviour, and other code that tests whether the level's overlay is this type is unaffected.

A test would pin down a few things. The control-character filter must pass '5' and drop '\b' and '\r'. The wheel scaling must turn a delta of 120 into 1.0 and a delta of -240 into -2.0. Removing the overlay, by Toggle or by the scene ending, must leave no handler on the text event, so characters typed afterwards reach no buffer. A manual check: open the editor, Ctrl-click a numeric field, type a value with Backspace corrections, press Enter and see it applied, then scroll the component list with the wheel.

@@ -5,6 +5,7 @@
 using ImGuiNET;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Monocle;
 
 namespace Celeste.Mod.InputDisplay.UI;
@@ -24,6 +25,37 @@
         CullMode = CullMode.None,
         ScissorTestEnable = true
     };
+    /// <summary>
+    /// The keys that text fields and their shortcuts need, each with the game's key that presses it.
+    /// </summary>
+    private static readonly (Keys Key, ImGuiKey ImGuiKey)[] KeyMap = {
+        (Keys.Tab, ImGuiKey.Tab),
+        (Keys.Left, ImGuiKey.LeftArrow),
+        (Keys.Right, ImGuiKey.RightArrow),
+        (Keys.Up, ImGuiKey.UpArrow),
+        (Keys.Down, ImGuiKey.DownArrow),
+        (Keys.Home, ImGuiKey.Home),
+        (Keys.End, ImGuiKey.End),
+        (Keys.Delete, ImGuiKey.Delete),
+        (Keys.Back, ImGuiKey.Backspace),
+        (Keys.Enter, ImGuiKey.Enter),
+        (Keys.Escape, ImGuiKey.Escape),
+        (Keys.A, ImGuiKey.A),
+        (Keys.C, ImGuiKey.C),
+        (Keys.V, ImGuiKey.V),
+        (Keys.X, ImGuiKey.X),
+        (Keys.Y, ImGuiKey.Y),
+        (Keys.Z, ImGuiKey.Z)
+    };
+    /// <summary>
+    /// The game's wheel delta for one notch of the mouse wheel, which ImGui counts as 1.
+    /// </summary>
+    private const float WheelNotch = 120f;
+
+    /// <summary>
+    /// Characters typed since the last frame, handed to ImGui when the next one runs.
+    /// </summary>
+    private readonly List<char> typed = new();
 
     /// <summary>
     /// Opens the editor in the level, or closes it. Opening it on a built-in layout makes the module
@@ -41,8 +73,30 @@
         level.Add(level.Overlay = new LayoutConfigOverlay());
     }
 
-    /// <summary>
-    /// Runs one ImGui frame on the game's mouse, then draws it straight to the device, so the HUD's
+    public override void Added(Scene scene) {
+        base.Added(scene);
+        TextInputEXT.TextInput += OnTextInput;
+    }
+
+    public override void Removed(Scene scene) {
+        TextInputEXT.TextInput -= OnTextInput;
+        base.Removed(scene);
+    }
+
+    public override void SceneEnd(Scene scene) {
+        TextInputEXT.TextInput -= OnTextInput;
+        base.SceneEnd(scene);
+    }
+
+    private void OnTextInput(char c) {
+        // Backspace, Enter and Tab come through as characters too, but ImGui takes them as keys.
+        if (!char.IsControl(c)) {
+            typed.Add(c);
+        }
+    }
+
+    /// <summary>
+    /// Runs one ImGui frame on the game's mouse and keyboard, then draws it straight to the device, so the HUD's
     /// sprite batch is ended first and restarted after.
     /// </summary>
     public override void Render() {
@@ -54,6 +108,12 @@
         io.DeltaTime = Engine.RawDeltaTime;
         io.AddMousePosEvent(MInput.Mouse.Position.X, MInput.Mouse.Position.Y);
         io.AddMouseButtonEvent(0, MInput.Mouse.CheckLeftButton);
+        io.AddMouseWheelEvent(0, MInput.Mouse.WheelDelta / WheelNotch);
+        AddKeyEvents(io);
+        foreach (char c in typed) {
+            io.AddInputCharacter(c);
+        }
+        typed.Clear();
 
         ImGui.NewFrame();
         ImGui.SetNextWindowPos(new System.Numerics.Vector2(20, 20), ImGuiCond.FirstUseEver);
@@ -75,6 +135,18 @@
         RenderDrawData(ImGui.GetDrawData());
         Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null,
             RasterizerState.CullNone, null, Engine.ScreenMatrix);
+    }
+
+    /// <summary>
+    /// The modifiers and mapped keys as they are held now; ImGui drops any that have not changed.
+    /// </summary>
+    private static void AddKeyEvents(ImGuiIOPtr io) {
+        io.AddKeyEvent(ImGuiKey.ModCtrl, MInput.Keyboard.Check(Keys.LeftControl, Keys.RightControl));
+        io.AddKeyEvent(ImGuiKey.ModShift, MInput.Keyboard.Check(Keys.LeftShift, Keys.RightShift));
+        io.AddKeyEvent(ImGuiKey.ModAlt, MInput.Keyboard.Check(Keys.LeftAlt, Keys.RightAlt));
+        foreach ((Keys key, ImGuiKey imGuiKey) in KeyMap) {
+            io.AddKeyEvent(imGuiKey, MInput.Keyboard.Check(key));
+        }
     }
 
     private static unsafe void CreateContext() {
